Membership edits to an "other group" cannot be taken back. Confirming "add all" with the wrong search filter, or emptying a group by mistake, loses who belonged and who was captain. We want the user to step back through adds, removals and captain changes made since the group was selected, most recent first, via an `UndoMembershipChange` command the view can bind to, under the same edit conditions as today. People no longer in the program are not brought back. "Add all" should leave existing members untouched instead of adding and flagging them again.

Four commands and one property setter change who is in the selected group or who leads it: the single add, the add-all, the single removal, the remove-all and the `IsCaptain` setter. Each writes straight into `SelectedOtherGroup` and then calls `RefreshPersonsInOtherGroup`. None of them keeps the membership or the `CaptainID` that was there before, so once the write has happened the earlier state exists only in the user's memory.

The bulk commands are where this hurts. Remove-all sets `CaptainID` to 0 and then calls `RemovePerson` for every ID in a copy of `PersonsInGroup`. Suppose the members are 7 and 12 with 7 as captain. Under the present lines the group ends with no members and a captain of 0, and the confirmation dialog is the only protection. With the new lines the outcome of the command is the same, but a step is kept that knows 7 and 12 left and that the captain was 7, and running it puts all three facts back.

Add-all is worse in one respect, because the old members and the newcomers get mixed. Take members 3 and 7 and a search that finds 7, 12 and 15. Today `AddPerson` is called for 7, 12 and 15, and all three people get `SendToApp`. Afterwards nothing says that 7 was there already, so a user who wants to go back has to know it. With the new lines only 12 and 15 are added and flagged, and undoing takes out exactly those two, leaving 3 and 7.

That is why skipping existing members belongs to this work. I work out what a change did by comparing the IDs before and after. If `AddPerson` does not itself reject an ID that is already present, which I still have to check, add-all could leave a second entry for 7, and a comparison by distinct ID would never notice it. Testing membership first makes the comparison sound either way. It also stops flagging people whose membership did not change, a small visible difference that I accept on purpose.

I put the recording in one method, `ChangeMembership`, which takes the actual change as an `Action`. It copies the ID list and the captain, runs the change, compares, and pushes a step only if something really differs. The alternative is to let every command build its own inverse, but then five places must each remember to handle the captain, and the single removal shows how easily that becomes a special case. The member list is rebuilt at the end of the same method, so the separate refresh calls in those places go away.

I also considered restoring by emptying the group and adding the whole earlier list again. That is shorter, but it touches people who were never part of the change, and it would throw away an ID added from another screen in between. Working from the difference leaves everyone else alone. The cost is that a returning ID probably lands at the end of `PersonsInGroup`. The displayed list is filtered from `PersonsListHere`, so its order does not depend on that.

The steps are held as a `Stack<Action>` of closures. A small class with typed ID lists would be the more conventional shape, but nothing outside `ChangeMembership` ever needs to look inside a step, and the captured locals carry everything required. Most recent first is the only order that makes sense here: if 12 is added and then made captain, the captaincy has to be taken back before the membership.

The history belongs to one group. The `SelectedOtherGroup` setter clears the stack as soon as the selection really changes, before it notifies anything. Keeping a history per group would let a user come back later and undo, but it would also mean undoing against a group that has been out of sight for a while. Dropping it keeps the rule easy to explain, and it guarantees that the group captured by a step is the one on screen.

Between a change and its undo, other parts of the program may alter the data. A step therefore removes an ID only if it is still a member, and adds one only if it is not a member and a person with that ID still exists in `PersonsList`. The last check matters because a dead ID in the group would be useless, and would be harmful if IDs are ever reused. A consequence is that member IDs which matched nobody when remove-all ran do not come back.

The captain is restored after the members, and only if the earlier captain is in the group at that point; otherwise `CaptainID` becomes 0. For an earlier value of 0 this gives 0 as well, since no member should carry that ID. The `IsCaptain` setter keeps its present conditions, including that setting false always writes 0. If that write changes nothing, no step is recorded, so the user does not meet an undo for a write that did nothing.

`SendToApp` follows the forward commands: whoever joins or leaves through an undo is flagged, because the app has to hear of the membership moving back just as it heard of it moving away. A pure captain change flags nobody today, and undoing one flags nobody either. I would rather keep the two directions consistent than slip in a new rule about captains.

Availability is expressed by `CanUndoMembershipChange`, which combines the existing `CanEditSelectedOtherGroup` with a non-empty stack. That reuses the present edit conditions as they stand. I do not show a confirmation for undo: it only returns to a state the user had a moment ago, and a dialog on every step would make going back several steps tiresome. The file's opening comment says confirmation comes before anything is removed, so that sentence has to name the exception.

After an undo the selected member may be somebody who has just left, so the selection is cleared in that case, and `IsCaptain` is notified because the captain may have changed while the same member stays selected. The main view model reads `SelectedOtherGroup.PersonsInGroup` directly for its own commands. It keeps working, since the group object stays the same and its members are still changed through `AddPerson` and `RemovePerson`. The view still needs a button bound to the new command before users can reach it.

Tests can cover the single add, the captain setter and undo without any dialog. They should pin down that adding 12 to a group of 3 and 7, making 12 captain and undoing twice gives back first the old captain and then the old members; that selecting another group disables undo; that setting the same captain again records nothing; and that a person missing from `PersonsList` is not re-added. The dialog-driven commands need a check by hand, above all add-all with a search that overlaps the current members.

@@ -4,7 +4,9 @@
  * clears the member selection, renotifies the derived flags and rebuilds PersonsInOtherGroup by
  * matching person IDs against the group's PersonsInGroup list. The commands add and remove
  * members, create and delete groups, and flip the language-group and meeting flags, with a
- * confirmation dialog before anything is removed or switched. Switching a flag off or deleting a
+ * confirmation dialog before anything is removed or switched. Member and captain changes made
+ * since the group was selected can be undone one by one, most recent first; undoing asks for no
+ * confirmation, even when it takes added members out again. Switching a flag off or deleting a
  * group also deletes schedules, assignments or CLM entries whose LanguageGroupID equals the
  * group's ID. Most edit commands are enabled only while the program status is not Expired and the
  * user has Edit access to other groups.
@@ -12,6 +14,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -56,6 +59,12 @@
         /// one.
         /// </summary>
         private Person _selectedPersonInGroup;
+        /// <summary>
+        /// One entry per member or captain change made to the selected group, the latest on top.
+        /// Running an entry takes that change back. The entries belong to the selected group only,
+        /// so they are dropped when the selection changes.
+        /// </summary>
+        private readonly Stack<Action> _membershipUndoSteps = new Stack<Action>();
 
         #endregion
 
@@ -80,6 +89,10 @@
                 if (_selectedOtherGroup != value)
                 {
                     _selectedOtherGroup = value;
+                    // The recorded steps refer to the previous group, so they must not be offered
+                    // for the new one.
+                    _membershipUndoSteps.Clear();
+                    RaisePropertyChanged(nameof(CanUndoMembershipChange));
                     RaisePropertyChanged(nameof(SelectedOtherGroup));
                     RaisePropertyChanged(nameof(IsOtherGroupSelected));
                     RaisePropertyChanged(nameof(CanEditSelectedOtherGroup));
@@ -102,6 +115,12 @@
         /// </summary>
         public bool CanEditSelectedOtherGroup => SelectedOtherGroup != null && _nwsDataObject.RegistrationProcessor.ProgramStatus != NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes.Expired && _nwsDataObject.UserAccess.CongregationOtherGroupsAccess == ViewAccessTypes.Edit;
 
+        /// <summary>
+        /// True when the selected group may be edited and at least one member or captain change has
+        /// been made to it since it was selected.
+        /// </summary>
+        public bool CanUndoMembershipChange => CanEditSelectedOtherGroup && _membershipUndoSteps.Count > 0;
+
         public Person SelectedPerson
         {
             get => _selectedPerson;
@@ -141,18 +160,19 @@
             {
                 if (SelectedOtherGroup != null && SelectedPersonInGroup != null)
                 {
-                    if (value && SelectedOtherGroup.CaptainID != SelectedPersonInGroup.ID)
-                    {
-                        SelectedOtherGroup.CaptainID = SelectedPersonInGroup.ID;
-                        RaisePropertyChanged(nameof(IsCaptain));
-                    }
-                    else if (!value)
-                    {
-                        SelectedOtherGroup.CaptainID = 0;
-                        RaisePropertyChanged(nameof(IsCaptain));
-                    }
-
-                    RefreshPersonsInOtherGroup();
+                    ChangeMembership(() =>
+                    {
+                        if (value && SelectedOtherGroup.CaptainID != SelectedPersonInGroup.ID)
+                        {
+                            SelectedOtherGroup.CaptainID = SelectedPersonInGroup.ID;
+                            RaisePropertyChanged(nameof(IsCaptain));
+                        }
+                        else if (!value)
+                        {
+                            SelectedOtherGroup.CaptainID = 0;
+                            RaisePropertyChanged(nameof(IsCaptain));
+                        }
+                    });
                 }
             }
         }
@@ -308,6 +328,71 @@
                 PersonsInOtherGroup = new ObservableCollection<Person>();
         }
 
+        /// <summary>
+        /// Runs a change to the members or the captain of the selected group, records how to take
+        /// it back and rebuilds the member list. A change that leaves members and captain as they
+        /// were records nothing. A group must be selected.
+        /// </summary>
+        private void ChangeMembership(Action change)
+        {
+            var otherGroup = SelectedOtherGroup;
+            var memberIDsBefore = otherGroup.PersonsInGroup.ToList();
+            var captainIDBefore = otherGroup.CaptainID;
+
+            change();
+
+            var addedIDs = otherGroup.PersonsInGroup.Except(memberIDsBefore).ToList();
+            var removedIDs = memberIDsBefore.Except(otherGroup.PersonsInGroup).ToList();
+            var captainChanged = otherGroup.CaptainID != captainIDBefore;
+
+            if (addedIDs.Count > 0 || removedIDs.Count > 0 || captainChanged)
+            {
+                _membershipUndoSteps.Push(() =>
+                {
+                    // Only the persons touched by this change are moved back, so members who came
+                    // or went in another way in the meantime are left alone.
+                    foreach (var personID in addedIDs)
+                    {
+                        if (!otherGroup.PersonsInGroup.Contains(personID))
+                            continue;
+
+                        otherGroup.RemovePerson(personID);
+                        var person = _nwsDataObject.PersonsList.Where(x => x.ID == personID).FirstOrDefault();
+                        if (person != null)
+                        {
+                            person.SendToApp = true;
+                        }
+                    }
+
+                    foreach (var personID in removedIDs)
+                    {
+                        // An ID with no matching person is not brought back, because the person
+                        // may have been deleted since.
+                        var person = _nwsDataObject.PersonsList.Where(x => x.ID == personID).FirstOrDefault();
+                        if (person == null || otherGroup.PersonsInGroup.Contains(personID))
+                            continue;
+
+                        otherGroup.AddPerson(person.ID);
+                        person.SendToApp = true;
+                    }
+
+                    // The captain comes last, because the earlier captain may be one of the
+                    // members who have just been put back.
+                    if (captainChanged)
+                    {
+                        if (otherGroup.PersonsInGroup.Any(x => x == captainIDBefore))
+                            otherGroup.CaptainID = captainIDBefore;
+                        else
+                            otherGroup.CaptainID = 0;
+                    }
+                });
+
+                RaisePropertyChanged(nameof(CanUndoMembershipChange));
+            }
+
+            RefreshPersonsInOtherGroup();
+        }
+
         #endregion
 
         #region Commanding
@@ -485,11 +570,13 @@
 
         private void AddPersonToGroupExecute()
         {
-            SelectedOtherGroup.AddPerson(SelectedPerson.ID);
-            // SendToApp is set on the person after the ID is added, and the member list is then
-            // rebuilt from the data object.
-            SelectedPerson.SendToApp = true;
-            RefreshPersonsInOtherGroup();
+            // SendToApp is set on the person after the ID is added, and ChangeMembership then
+            // rebuilds the member list from the data object.
+            ChangeMembership(() =>
+            {
+                SelectedOtherGroup.AddPerson(SelectedPerson.ID);
+                SelectedPerson.SendToApp = true;
+            });
         }
 
         #endregion
@@ -516,15 +603,19 @@
 
             if (result == true)
             {
-                // Adds every person in the current search filter. Unlike the single-add command,
-                // it does not first check whether each ID is already a member.
-                foreach (var person in _nwsDataObject.PersonsAssignFilteredBySearch)
-                {
-                    SelectedOtherGroup.AddPerson(person.ID);
-                    person.SendToApp = true;
-                }
-
-                RefreshPersonsInOtherGroup();
+                // Adds every person in the current search filter who is not a member yet. Existing
+                // members are passed over, so undoing this takes out only the persons it added.
+                ChangeMembership(() =>
+                {
+                    foreach (var person in _nwsDataObject.PersonsAssignFilteredBySearch)
+                    {
+                        if (SelectedOtherGroup.PersonsInGroup.Any(x => x == person.ID))
+                            continue;
+
+                        SelectedOtherGroup.AddPerson(person.ID);
+                        person.SendToApp = true;
+                    }
+                });
             }
         }
 
@@ -550,14 +641,16 @@
 
             if (result == true)
             {
-                // Clearing the captain before the removal keeps CaptainID from pointing at someone
-                // who is no longer in the group.
-                if (SelectedOtherGroup.CaptainID == SelectedPersonInGroup.ID)
-                    SelectedOtherGroup.CaptainID = 0;
-
-                SelectedOtherGroup.RemovePerson(SelectedPersonInGroup.ID);
-                SelectedPersonInGroup.SendToApp = true;
-                RefreshPersonsInOtherGroup();
+                ChangeMembership(() =>
+                {
+                    // Clearing the captain before the removal keeps CaptainID from pointing at
+                    // someone who is no longer in the group.
+                    if (SelectedOtherGroup.CaptainID == SelectedPersonInGroup.ID)
+                        SelectedOtherGroup.CaptainID = 0;
+
+                    SelectedOtherGroup.RemovePerson(SelectedPersonInGroup.ID);
+                    SelectedPersonInGroup.SendToApp = true;
+                });
             }
         }
 
@@ -585,22 +678,53 @@
 
             if (result == true)
             {
-                // The captain is cleared once up front, since every member is about to be removed.
-                SelectedOtherGroup.CaptainID = 0;
-                // Loops over a copy of PersonsInGroup because RemovePerson changes that list
-                // during the loop.
-                foreach (var personID in SelectedOtherGroup.PersonsInGroup.ToList())
-                {
-                    SelectedOtherGroup.RemovePerson(personID);
-                    var person = _nwsDataObject.PersonsList.Where(x => x.ID == personID).FirstOrDefault();
-                    if (person != null)
-                    {
-                        person.SendToApp = true;
-                    }
-                }
-
-                RefreshPersonsInOtherGroup();
-            }
+                ChangeMembership(() =>
+                {
+                    // The captain is cleared once up front, since every member is about to be
+                    // removed.
+                    SelectedOtherGroup.CaptainID = 0;
+                    // Loops over a copy of PersonsInGroup because RemovePerson changes that list
+                    // during the loop.
+                    foreach (var personID in SelectedOtherGroup.PersonsInGroup.ToList())
+                    {
+                        SelectedOtherGroup.RemovePerson(personID);
+                        var person = _nwsDataObject.PersonsList.Where(x => x.ID == personID).FirstOrDefault();
+                        if (person != null)
+                        {
+                            person.SendToApp = true;
+                        }
+                    }
+                });
+            }
+        }
+
+        #endregion
+
+        #region Undo Membership Change
+
+        public ICommand UndoMembershipChange => new RelayCommand(UndoMembershipChangeExecute, CanUndoMembershipChangeExecute);
+
+        private bool CanUndoMembershipChangeExecute()
+        {
+            return CanUndoMembershipChange;
+        }
+
+        /// <summary>
+        /// Takes back the latest member or captain change made to the selected group. Running it
+        /// again takes back the one before, until the group is as it was when it was selected.
+        /// </summary>
+        private void UndoMembershipChangeExecute()
+        {
+            var undoStep = _membershipUndoSteps.Pop();
+            undoStep();
+
+            // The selected member may be one of the persons who have just left the group again.
+            if (SelectedPersonInGroup != null && !SelectedOtherGroup.PersonsInGroup.Any(x => x == SelectedPersonInGroup.ID))
+                SelectedPersonInGroup = null;
+
+            RaisePropertyChanged(nameof(IsCaptain));
+            RaisePropertyChanged(nameof(CanUndoMembershipChange));
+            RefreshPersonsInOtherGroup();
         }
 
         #endregion
